When there is no campfire, idle characters wander by picking a random point on screen and using the terrain beneath it. A point at height 1 or lower is rejected, but the character then just stands there, usually for the full 10–45 second idle wait, before it tries another point. On maps with a lot of low ground this leaves characters frozen for long stretches.

Wandering should try a handful of points before giving up. If every try fails, the character should try again after a short wait that grows gently when failures repeat, not the full idle wait.

The idle state has three ways to choose where a character walks next. It can visit the quest's focus building, it can go to the campfire, or, when there is no campfire, it can go to a random terrain point. The random branch builds a Vector2 from two Random.Range calls over Screen.width and Screen.height and asks GameWorld for the terrain position under that point. It only moves the character if the returned y is above 1.0f. In every case it then sets m_HasTargetPos to true. The comment on that branch states the effect plainly: the target counts as set even though nothing moved, so the timer runs and the character retries only once it expires.

The cost comes from which timer is running at that moment. m_HasTargetPos is false only after PickNextMove, and PickNextMove sets m_IdleTimer to a value from 10 to 45 seconds. So when the single sample falls on low ground, the character stands in place for that whole 10 to 45 seconds and then tries one more sample. Its comment calls that value the wait after arriving. Here it becomes a wait after failing to go anywhere. If a large part of the screen shows low terrain, which is likely when the camera takes in water or shoreline, a character can spend several of these cycles standing still. To the player it looks stuck.

I see two separate weaknesses here. First, one sample per decision is far too few when a rejection is cheap to detect and costs nothing to retry: it is just another screen point and another terrain lookup. Second, when the character really cannot find a spot, the long idle wait is the wrong response. The wait should be short, so that a change in the camera or the map lets the character recover quickly.

For the first weakness I plan to pull the sampling into a private helper that tries a bounded number of screen points in one tick. It returns the first terrain position above the height threshold through an out parameter, along with a bool. I am choosing six samples. That is enough to make a miss rare on mixed terrain. It is also small enough that a map with no high ground at all costs at most six lookups per attempt, not an unbounded loop in a single frame. I will name the threshold as a constant instead of leaving the bare 1.0f in the condition. The rule stays exactly the same: strictly greater than 1.0 is accepted, and 1.0 itself is still rejected.

For the second weakness I considered simply setting a short fixed timer after a failed round. But if the terrain under the camera never changes, a fixed 0.5 to 2 seconds means six lookups every second or two, indefinitely, for every idle character. Adding a small backoff fixes that cheaply. A counter of consecutive failed rounds, capped at four, multiplies a 0.5 to 2 second base wait. The first failure waits 0.5 to 2 seconds, the second 1 to 4, the third 1.5 to 6, and from then on 2 to 8. Even the capped case stays well under the old minimum of 10 seconds, so the character always reacts faster than it does today.

I also considered raising the chance of a successful sample, for example by sampling near the character's current position instead of anywhere on screen. That would change the character of the wandering, which roams across the whole view today. It would also need knowledge of the character's position and of the camera that this state does not currently use. Keeping the full-screen sampling and only retrying it keeps the behaviour recognisable and the change narrow.

A successful sample must behave exactly as it does now. It sets m_TargetPos, calls MoveToLocation and increments m_IdleMovementCount. That increment feeds the quest-building visit roll, so the count of moves has to stay the same. A failed round still does not increment it, as it does not today. In both outcomes m_HasTargetPos still ends up true, so the next decision still waits for PickNextMove to clear it. The only difference on failure is that m_IdleTimer is overwritten with the short backoff value, which replaces the 10 to 45 seconds that PickNextMove had set.

The counter needs clear reset points. It goes back to zero in OnEnter alongside the other per-visit counters, so a character that re-enters idle from another state starts fresh. Callers elsewhere re-enter this state with a forced ChangeState, so OnEnter is a reliable place for this reset. It also resets on any real move: a successful random wander, a campfire move and a quest-building visit. Without the last two, a character that failed a few rounds, then had a campfire appear and later disappear, would carry a stale backoff and be punished for failures that are long past.

Here is one example. A character has just had PickNextMove set m_IdleTimer to 30 seconds, and there is no campfire. The first screen sample lands at y = 0.4 and the second at y = 3.2. Today the first sample is rejected, nothing moves, and the character waits roughly 30 seconds before sampling again. With the new lines the second sample in the same tick is accepted, and the character walks to the point at y = 3.2 immediately with m_IdleMovementCount one higher. The 30 seconds then serves as the wait after arriving, as the PickNextMove comment describes.

Here is a second example, where every one of the six samples lands at y = 1.0 or below. Today a single sample is taken and the character waits the full 10 to 45 seconds. Now six are taken, the failed-round counter becomes 1, and m_IdleTimer becomes a value from 0.5 to 2 seconds. If the next round also fails, the counter becomes 2 and the wait is from 1 to 4 seconds. Once the counter reaches the cap of 4 it stays there, so the wait never exceeds 8 seconds.

OnCampFireMove can also overwrite the timer while a target is pending. In the random branch there was no campfire when the choice was made, so this only matters if a campfire appears in between. In that case cutting the wait to 0 to 3 seconds is harmless and probably desirable.

Several comments become false and need to change. The comment on the random branch described the retry-after-timer behaviour and has to describe the sampling and the backoff instead. The comment in PickNextMove says its 10 to 45 seconds becomes the wait for campfire or random moves. That now holds only for campfire moves and for a random move that succeeded. The file header should mention the resampling and the short retry, so the summary at the top stays accurate. The new fields and constants get summary comments in the same style as the existing counters.

For testing, the sampling helper should be checked with a stubbed terrain lookup. If every sample is low, it returns false after exactly six tries. If the n-th sample is high, it returns that position after n tries. The threshold should also be pinned: a y of exactly 1.0 is rejected and anything above is accepted. At the state level, consecutive failed rounds should produce waits within 0.5 to 2, 1 to 4, 1.5 to 6 and then 2 to 8 seconds, and a single successful move of any kind should bring the next failure back to the 0.5 to 2 second range.

@@ -5,7 +5,9 @@
  * run. Only a character with none of these wanders. Wandering picks a target whenever none is
  * pending: sometimes the quest's focus building, otherwise the campfire or a random terrain point.
  * After arriving, the character waits out a timer before PickNextMove clears the target. A
- * campfire-move event, subscribed from OnEnter to OnExit, shortens that wait.
+ * campfire-move event, subscribed from OnEnter to OnExit, shortens that wait. A random point that
+ * lands too low is resampled a few times in the same tick; if every sample fails, the character
+ * tries again after a short wait that grows with repeated failures, not the full idle wait.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,29 @@
     /// Random.Range excludes its upper bound.
     /// </summary>
     int m_IdleMovesUntilTutorialHint;
+
+    /// <summary>
+    /// How many random screen points one wander decision may sample before giving up.
+    /// </summary>
+    const int k_MaxWanderSamples = 6;
+    /// <summary>
+    /// Terrain points at this height or lower are rejected as wander targets.
+    /// </summary>
+    const float k_MinWanderHeight = 1.0f;
+    /// <summary>
+    /// Base range of the wait before trying again after every sample in a wander was rejected. It
+    /// is multiplied by the number of failed rounds in a row.
+    /// </summary>
+    const float k_WanderRetryMinDelay = 0.5f;
+    const float k_WanderRetryMaxDelay = 2f;
+    /// <summary>
+    /// Cap on the failed-round multiplier, so the retry wait never exceeds 4 times the base range.
+    /// </summary>
+    const int k_MaxFailedWanderRounds = 4;
+    /// <summary>
+    /// Wander decisions in a row in which every sample was rejected. Reset by any real move.
+    /// </summary>
+    int m_FailedWanderRounds;
 
     public CharacterStateIdle()
         : base()
@@ -50,6 +75,7 @@
         m_IdleLoopCounter = UnityEngine.Random.Range(2, 10);
         m_IdleMovementCount = 0;
         m_IdleMovesUntilTutorialHint = UnityEngine.Random.Range(1, 4);
+        m_FailedWanderRounds = 0;
         PickNextMove();
 
         // Marks a target as pending without moving, so the character first stands for the 0.5–5 s
@@ -144,6 +170,7 @@
                 m_HasTargetPos = true;
                 m_IdleMovementCount = 0;
                 m_IdleTimer = UnityEngine.Random.Range(0.5f, 3f);
+                m_FailedWanderRounds = 0;
             }
         }
         else if (campFire != null)
@@ -154,24 +181,30 @@
                 m_Character.MoveToLocation(m_TargetPos);
                 m_HasTargetPos = true;
                 m_IdleMovementCount++;
+                m_FailedWanderRounds = 0;
             }
         }
         else
         {
             if (m_HasTargetPos == false)
             {
-                Vector2 target = new Vector2();
-                target.x = UnityEngine.Random.Range(0f, Screen.width);
-                target.y = UnityEngine.Random.Range(0f, Screen.height);
-                Vector3 terrainPos = GameWorld.GetInstance().GetTerrainPosUnderTouch(target);
-
-                // Points at height 1 or lower are rejected without moving, but the target still
-                // counts as set, so the timer runs and the character retries once it expires.
-                if (terrainPos.y > 1.0f)
+                // Several screen points are tried in this tick. Either way the target counts as
+                // set, so the timer runs before the next decision.
+                Vector3 terrainPos;
+                if (TryPickWanderTarget(out terrainPos))
                 {
                     m_TargetPos = terrainPos;
                     m_Character.MoveToLocation(m_TargetPos);
                     m_IdleMovementCount++;
+                    m_FailedWanderRounds = 0;
+                }
+                else
+                {
+                    // Every sample was too low. Instead of standing for the full wait from
+                    // PickNextMove, retry soon: 0.5–2 s after the first failed round, growing with
+                    // each further one up to 2–8 s.
+                    m_FailedWanderRounds = Mathf.Min(m_FailedWanderRounds + 1, k_MaxFailedWanderRounds);
+                    m_IdleTimer = UnityEngine.Random.Range(k_WanderRetryMinDelay, k_WanderRetryMaxDelay) * m_FailedWanderRounds;
                 }
                 m_HasTargetPos = true;
             }
@@ -203,10 +236,31 @@
         }
     }
 
+    private bool TryPickWanderTarget(out Vector3 terrainPos)
+    {
+        // Samples random screen points until one lands on terrain higher than k_MinWanderHeight,
+        // giving up after k_MaxWanderSamples tries.
+        for (int sample = 0; sample < k_MaxWanderSamples; sample++)
+        {
+            Vector2 target = new Vector2();
+            target.x = UnityEngine.Random.Range(0f, Screen.width);
+            target.y = UnityEngine.Random.Range(0f, Screen.height);
+            Vector3 candidate = GameWorld.GetInstance().GetTerrainPosUnderTouch(target);
+            if (candidate.y > k_MinWanderHeight)
+            {
+                terrainPos = candidate;
+                return true;
+            }
+        }
+        terrainPos = Vector3.zero;
+        return false;
+    }
+
     private void PickNextMove()
     {
         // Clearing the target makes the next ProcessIdleBehaviour choose a destination. For
-        // campfire or random moves, this 10–45 s becomes the wait after arriving.
+        // campfire moves or successful random moves, this 10–45 s becomes the wait after arriving;
+        // a random wander that finds no spot replaces it with a short retry wait.
         m_IdleTimer = UnityEngine.Random.Range(10f, 45f);
         m_HasTargetPos = false;
     }
